Starting an update run through Lancer_telechargement_multiple_MAJ with an empty list leaves the window exactly as it was. If Lbl_analyse_en_cours is showing it stays up, LlConnectSuccess is not shown, and a window set to stay on top keeps covering the others, so the user cannot tell that there is simply nothing to fetch. In that case the window should go straight to its finished state: Lbl_analyse_en_cours hidden, LlConnectSuccess visible, no longer on top. It must work when the run starts on a background thread. Null and non-empty lists must behave as they do today.

Lancer_telechargement_multiple_MAJ has an empty body today. It accepts the list, the array by ref, the window typed as object, a flag and a path, and returns without reading any of them. For most lists that cannot be improved without knowing how a file is fetched. An empty list is different: there is nothing to fetch, so the whole outcome of the run is what the window shows, and the window shows nothing new.

The intended vocabulary is already present. There are private helpers for LlConnectSuccess, for Lbl_analyse_en_cours, for removing TopMost, and one named DownloadEndSansDownload, which reads as the end of a run in which no download took place. All four have empty bodies. So the cause is twofold: the helpers do nothing, and the update entry point never reaches the one that fits an empty list.

I therefore fill in those four helpers and have the entry point call DownloadEndSansDownload when the list has a Count of 0. That helper hides Lbl_analyse_en_cours, shows LlConnectSuccess and removes TopMost. I could instead put the three steps directly in the entry point, but the helpers would then stay hollow beside a second way of doing their work. The ordinary DownloadEnd helper stays empty, because what a window should show after real downloads is a separate question that I have no basis to settle here.

The window arrives as object, so its named controls cannot be reached as members. A dynamic call would work only if those fields are accessible, and would throw at run time for a window that lacks them. Reflection on private fields has the same fragility with more code. I look the controls up by name with Controls.Find and a recursive search, so a label placed inside a panel is found too. The names come from the helpers' own parameters, LlConnectSuccess_Visible and Lbl_analyse_en_cours_Visible without their suffix. The controls' Name properties probably match, since the designer normally sets them that way, but that still has to be checked on the real window. If a name does not match, the search returns an empty array and that step quietly does nothing.

Threading matters because an update run is probably started away from the interface thread, and setting Visible or TopMost from another thread is not allowed in Windows Forms. Both the visibility steps and the TopMost step go through one shared routine that checks InvokeRequired and uses Invoke when needed. I prefer Invoke to BeginInvoke so that the finished state is in place when the call returns. The cost is that an interface thread blocked waiting for the worker would deadlock; a caller that does that would have to change, and it is worth a look at how the run is started.

Take a window with TopMost true, Lbl_analyse_en_cours visible and LlConnectSuccess hidden, passed with an empty list. Under the present lines, all three values are the same after the call. Under the new ones, Lbl_analyse_en_cours has Visible false, LlConnectSuccess has Visible true and TopMost is false. With the same window and a list holding one item, Count is 1, the condition fails, and the window keeps TopMost true and both labels as they were, which is what happens today.

A null list is harmless now, and it must remain so. I test for null before reading Count, and I do not treat null as empty: null may mean that the list was never built, and telling the user that the run is finished would then be misleading. The window argument also accepts anything today, because it is typed object. The shared routine casts it with as and returns when the result is null, so a null or an unrelated object still passes without an exception. A disposed window is skipped in the same way.

One narrow race remains. A window closed between the IsDisposed check and the Invoke can still make Invoke throw. I leave that exception alone, since swallowing it would also hide genuine faults raised by the action itself.

Two comments stop being true and have to follow. The header says that every method returns at once with no effect, and the summary on the LlConnectSuccess helper says that it changes no visibility. The remarks on Tableau_information and chemin_7_zip still hold, because neither is touched.

A test should show a real form holding two labels with those names, one of them nested in a panel, and pin the three values after an empty list. The form has to be shown, because Visible reads false on a child of a hidden parent. It should repeat the call from a worker thread while the interface thread pumps messages, then check that a null list and a one-item list change nothing, and that a plain object or a form without the labels raises no exception.

@@ -1,6 +1,7 @@
 /*
  * A static class whose public methods take a list of C_Fichier_to_download items and whose private
- * helpers take a form passed as object. As written, every method returns at once with no effect.
+ * helpers take a form passed as object. Lancer_telechargement_multiple_MAJ called with an empty
+ * list puts that form in its finished state; any other public call returns at once with no effect.
  * Verifier_Fichers_Complementaires_de_Test_presente_sur_HDD always returns true and
  * selectionner_serveur_page_web always returns null, so no state is shared and no call order
  * matters.
@@ -32,10 +33,16 @@
         /// <summary>
         /// Tableau_information is passed by ref and left as it was. The form argument is typed
         /// object, so any value compiles, and chemin_7_zip is not read.
+        /// An empty list has nothing to download, so the form goes straight to its finished state.
+        /// A null or non-empty list leaves the form as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Lancer_telechargement_multiple_MAJ(List<C_Fichier_to_download> _liste_fichier, ref object[] Tableau_information, object _fram_phttps_principale, bool ajouter_toutes_les_lignes_verfies_dans_le_debug, string chemin_7_zip)
         {
+            if (_liste_fichier != null && _liste_fichier.Count == 0)
+            {
+                _fram_phttps_principale_Invoke_DownloadEndSansDownload(_fram_phttps_principale);
+            }
         }
 
 
@@ -49,21 +56,27 @@
 
 
         /// <summary>
-        /// Changes no visibility, whatever value LlConnectSuccess_Visible has.
+        /// Shows or hides the form's LlConnectSuccess control, if it has one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void _fram_phttps_principale_Invoke_LlConnectSuccess(object _fram_phttps_principale, bool LlConnectSuccess_Visible)
         {
+            Definir_visibilite(_fram_phttps_principale, "LlConnectSuccess", LlConnectSuccess_Visible);
         }
 
+        /// <summary>
+        /// Shows or hides the form's Lbl_analyse_en_cours control, if it has one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void _fram_phttps_principale_Invoke_Lbl_analyse_en_cours(object _fram_phttps_principale, bool Lbl_analyse_en_cours_Visible)
         {
+            Definir_visibilite(_fram_phttps_principale, "Lbl_analyse_en_cours", Lbl_analyse_en_cours_Visible);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void _fram_phttps_principale_Invoke_RemoveTopMost(object _fram_phttps_principale)
         {
+            Executer_sur_la_fenetre(_fram_phttps_principale, fenetre => fenetre.TopMost = false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,9 +84,15 @@
         {
         }
 
+        /// <summary>
+        /// Puts the form in its finished state when there was nothing to download.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void _fram_phttps_principale_Invoke_DownloadEndSansDownload(object _fram_phttps_principale)
         {
+            _fram_phttps_principale_Invoke_Lbl_analyse_en_cours(_fram_phttps_principale, false);
+            _fram_phttps_principale_Invoke_LlConnectSuccess(_fram_phttps_principale, true);
+            _fram_phttps_principale_Invoke_RemoveTopMost(_fram_phttps_principale);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +125,40 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Sets the visibility of every control of the form that has this name, nested ones included.
+        /// </summary>
+        private static void Definir_visibilite(object _fram_phttps_principale, string nom_controle, bool visible)
+        {
+            Executer_sur_la_fenetre(_fram_phttps_principale, fenetre =>
+            {
+                foreach (Control controle in fenetre.Controls.Find(nom_controle, true))
+                {
+                    controle.Visible = visible;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the form's own thread. Does nothing if the object is not a live form.
+        /// </summary>
+        private static void Executer_sur_la_fenetre(object _fram_phttps_principale, System.Action<Form> action)
+        {
+            Form fenetre = _fram_phttps_principale as Form;
+            if (fenetre == null || fenetre.IsDisposed)
+            {
+                return;
+            }
+            if (fenetre.InvokeRequired)
+            {
+                fenetre.Invoke(new MethodInvoker(() => action(fenetre)));
+            }
+            else
+            {
+                action(fenetre);
+            }
+        }
     }
 }
 #pragma warning restore IDE1006 // Styles d'affectation de noms
